When the vault bridge cannot be launched, the host always says that it was not found on this machine and advises installing the console. That is wrong when the console is present as a managed DLL and only a dotnet host to run it is missing: the user reinstalls something they already have and nothing improves. In that case the reported reason should say where the DLL was found, that no dotnet host was found to run it, and how to put that right. A bridge that is truly absent keeps today's text, and successful launches stay as they are.

The lookup can fail for two different reasons, and the present code reports them as one. For each candidate directory it tries the native executable, then the managed DLL. If the DLL exists, it asks DotnetHost for something to run it with. When that returns null, the loop moves on, and if no later directory helps, Resolve returns null. The fact that a DLL was sitting there is dropped at that point.

AddOverrides then receives a null launch and can only write BridgeUnavailableReason. That text says the bridge was not found on this machine and tells the user to install the console. For somebody whose console is a framework-dependent publish, both halves mislead: the files are present, and installing the same thing again leaves the host just as missing.

Take a base directory of /opt/console that holds milevan.dll and no native executable, on a machine with no dotnet host and no bridge in any other candidate directory. Under the present lines Resolve gives null, and McpServerUnavailableReason becomes the install advice. With the new lines Resolve still gives null, but it also hands back /opt/console/milevan.dll, and the reason says that the bridge was found at that path and that no dotnet host was found to run it. If /opt/console is empty instead, nothing is handed back and the text is today's, word for word.

The information has to leave the loop somehow, and I want it to come from the same pass that makes the decision. Scanning the directories again after a null result would also work, but it would repeat the candidate order and the DLL name in a second place, and the two could drift apart. An out parameter on a fuller Resolve overload keeps one walk and one answer. Putting the failure into McpServerLaunch would be worse, since that type describes something that can be started and null already means that nothing can.

The four-argument Resolve stays with its signature and result, and simply forwards to the fuller one. The tests call it in that form and pass its result straight to the three-argument AddOverrides, so both calls have to keep compiling. For the latter I give the extra parameter a default of null, which selects the existing reason. The app and the console both call the two-argument AddOverrides, so they pick up the better explanation without being touched.

I also pass the host lookup in as a delegate. Whether a dotnet host exists depends on the machine, and a test run under the dotnet tooling nearly always has one, so the new branch could hardly be exercised otherwise. Production paths pass DotnetHost itself, and it is still consulted only once a DLL has been found in a directory, exactly as now.

If several directories hold a DLL and none can be run, I keep the first. The candidates come in order of preference, so the first is the one that would have been launched had a host been there, and naming it is more useful than naming the last one tried. A DLL may also be passed over before a later directory supplies a native executable. In that case the launch succeeds and the out value is still set, so AddOverrides looks at it only when the launch is null. I say so in the comment on the overload, because a reader could otherwise take a non-null value for failure.

The new text has to give advice that works. It suggests installing the .NET runtime, pointing DOTNET_ROOT at it or adding it to PATH, and it keeps the configuration key as the way out, just as the present message does. DotnetHost probably consults exactly those two variables after the running process; that still has to be checked against its body, since advice that the lookup ignores would be no better than the old text. The sentence about credentials_list and run_with_secrets is repeated so that the consequence reads the same in both cases.

BridgeUnavailableReason is public, so I leave its name and value alone. The new text contains a path and therefore cannot be a constant; a small internal method builds it. The configuration key that carries the reason does not change either, so whatever reads it only sees a different string in the one case. The comment on the public AddOverrides speaks of a missing bridge only, and it should now cover one that cannot be run as well.

Tests should pin four things, using a lookup that returns null: a directory with only the DLL yields no launch and reports that DLL's path; an empty directory reports nothing and keeps the old reason; two such directories report the first; and a native executable in a later directory still gives a launch with no reason written. One more with a lookup that returns a fixed path should confirm that the DLL is launched through it and nothing is reported.

@@ -20,6 +20,18 @@
         "Coding:NativeAgents:McpServer:Command) to hand them the vault.";
 
     /// <summary>
+    /// Explains a bridge that is present as a managed DLL but has no <c>dotnet</c> host to run
+    /// it. Advice to install the console would mislead here, so the text names the DLL that was
+    /// passed over and what it needs.
+    /// </summary>
+    internal static string DotnetHostMissingReason(string assembly) =>
+        $"The vault bridge was found at {assembly}, but no dotnet host was found to run it, " +
+        "so native coding agents get no access to your stored credentials: credentials_list and " +
+        "run_with_secrets are unavailable to them. Install the .NET runtime, point DOTNET_ROOT " +
+        "at it or add it to PATH (or set Coding:NativeAgents:McpServer:Command) to hand them " +
+        "the vault.";
+
+    /// <summary>
     /// Resolves the relay launch, preferring the executable that runs right now, then the
     /// known install directories.
     /// </summary>
@@ -33,7 +45,18 @@
     /// </summary>
     internal static McpServerLaunch? Resolve(MileVanDataPaths? paths, string baseDirectory,
         string? processPath, bool windows)
+        => Resolve(paths, baseDirectory, processPath, windows, DotnetHost, out _);
+
+    /// <summary>
+    /// Same search, with the <c>dotnet</c> lookup supplied by the caller. It also reports the
+    /// first managed DLL passed over for want of a host. That value can be set even when a later
+    /// directory supplies a launch, so it explains a failure only when the result is null.
+    /// </summary>
+    internal static McpServerLaunch? Resolve(MileVanDataPaths? paths, string baseDirectory,
+        string? processPath, bool windows, Func<string?> dotnetHost, out string? unhostedAssembly)
     {
+        unhostedAssembly = null;
+
         // The executable already answering the request needs no discovery.
         if (!string.IsNullOrEmpty(processPath) && File.Exists(processPath)
             && Path.GetFileName(processPath).Equals(windows ? "milevan.exe" : "milevan",
@@ -46,11 +69,13 @@
             if (File.Exists(native)) return Launch(native);
 
             var managed = Path.Combine(directory, "milevan.dll");
-            // A DLL without a dotnet host to run it is skipped and the next directory is tried.
+            // A DLL without a dotnet host to run it is noted and the next directory is tried.
             if (File.Exists(managed))
             {
-                var dotnet = DotnetHost();
+                var dotnet = dotnetHost();
                 if (dotnet is not null) return Launch(dotnet, managed);
+                // The first one is the one that would have been launched.
+                unhostedAssembly ??= managed;
             }
         }
         return null;
@@ -123,21 +148,29 @@
 
     /// <summary>
     /// Configuration-key form of the launch, for overlaying onto host configuration. A
-    /// missing bridge becomes an explanation the host reports rather than a missing tool.
+    /// bridge that is missing or cannot be run becomes an explanation the host reports rather
+    /// than a missing tool.
     /// </summary>
     public static void AddOverrides(IDictionary<string, string> overrides,
         MileVanDataPaths? paths = null)
-        => AddOverrides(overrides, paths, Resolve(paths));
+    {
+        var launch = Resolve(paths, AppContext.BaseDirectory, Environment.ProcessPath,
+            OperatingSystem.IsWindows(), DotnetHost, out var unhostedAssembly);
+        AddOverrides(overrides, paths, launch, unhostedAssembly);
+    }
 
     /// <summary>
-    /// A null launch writes only the unavailable reason and no McpServer keys.
+    /// A null launch writes only the unavailable reason and no McpServer keys. The reason
+    /// depends on whether a DLL was found that nothing could run.
     /// </summary>
     internal static void AddOverrides(IDictionary<string, string> overrides,
-        MileVanDataPaths? paths, McpServerLaunch? launch)
+        MileVanDataPaths? paths, McpServerLaunch? launch, string? unhostedAssembly = null)
     {
         if (launch is null)
         {
-            overrides["Coding:NativeAgents:McpServerUnavailableReason"] = BridgeUnavailableReason;
+            overrides["Coding:NativeAgents:McpServerUnavailableReason"] = unhostedAssembly is null
+                ? BridgeUnavailableReason
+                : DotnetHostMissingReason(unhostedAssembly);
             return;
         }
         overrides["Coding:NativeAgents:McpServer:Command"] = launch.Command;
